After writing one of the Fi, Ig, Rpm or Th tables, the program has no shared way to confirm that the ECU kept the values. Nothing says which read mode belongs to which write mode, and every write summary opens with "Rpm Grid Value", whichever table it is for. Callers should be able to ask a write mode for its matching read mode, get NONE where there is none, and check whether the grid or map read back equals what was written. A mismatch needs its own negative error code, distinct from a failed write command. Correct the misleading summaries. Existing mode and error values must not change.

CommMode has four modes that write tables to the ECU: COMMUNICATION_SOLNERA_WRITE_FI_MAP_VALUE, then the IG map, the RPM grid and the TH grid. Each is only a name with a summary. Code that has just run one of them learns nothing here about how to confirm the result, so it has to know by itself which read mode covers the same table.

The summaries make that harder. All four open with the same line about writing the Rpm Grid Value, and only the second line names the table that is really meant. For the RPM mode the opening line is right; for the FI, IG and TH modes it is wrong. Someone pairing modes by tooltip sees "Rpm Grid Value" first on a map write and can easily choose the wrong read.

The result side has a gap too. CommErrorCode holds a single value, WriteCommandError at -100, described as the code for an error during a write. A command that is accepted while the table ends up holding different bytes is another situation, and there is no value for it. Reusing -100 would mix "the write failed" with "the write went through but the contents differ", and a user would probably want to react differently to each.

So I want three things that belong together: the pairing from write mode to read mode, a comparison for the two table shapes, and a separate error code. The pairing is knowledge about the enum itself, so it belongs beside the enum and not in whichever screen happens to write a table first.

The tempting shortcut is arithmetic on the enum values, and it does not work. The writes are declared FI, IG, RPM, TH, while the member directly before the FI write is the IG read. WRITE_IG is therefore two steps after its read, whereas WRITE_TH is four steps after the IG read and, since the TH read has to come earlier still, at least five after its own. No constant offset fits. Reordering the members to make one fit would shift numeric values that other code or saved data may rely on, so I rule that out.

An attribute on each write member would be another way, keeping the pair right at the declaration. It needs reflection on every lookup, though, and it is a lot of machinery for four fixed pairs. A plain switch in GetReadBackMode is checked by the compiler and reads like a table. I put the pair on the members as well, as a remarks line with a cref, so a reader sees it without opening the method.

For a mode with no counterpart, GetReadBackMode returns CommMode.NONE. I prefer that to an exception because most modes, such as COMMUNICATION_DTC or ValveSelfCheck, legitimately have nothing to read back, and asking is not a mistake. The risk is that a caller passes NONE on as if it were a real mode, so HasReadBackMode gives a plain yes or no to test first. It is built on the switch, so the two answers cannot drift apart.

Take COMMUNICATION_SOLNERA_WRITE_TH_GRID_VALUE as an input. Under the present lines the caller has a summary that starts with the Rpm grid and no lookup at all. Under the new lines GetReadBackMode gives COMMUNICATION_SOLNERA_READ_TH_GRID_VALUE and HasReadBackMode gives true. For COMMUNICATION_DTC the same calls give NONE and false. A read mode passed in also gives NONE, because reading changes nothing that would need confirming.

The comparison comes in two shapes, one flat byte array for a grid and an array of rows for a map. I name them IsGridMatch and IsMapMatch instead of overloading one name, since the names then say which table kind is meant and a literal null is never ambiguous. IsGridMatch uses SequenceEqual, which brings in System.Linq; it covers length and order as well as values. IsMapMatch checks the row count and then hands each pair of rows to IsGridMatch, so both shapes share one rule.

With a grid written as 10, 20, 30 and read back as 10, 20, 31, IsGridMatch returns false; with identical bytes it returns true. For a map written as rows (1, 2) and (3, 4) and read back as (1, 2) and (3), the row counts agree, the first rows match and the second pair differs in length, so IsMapMatch returns false. A short answer is thus never taken as a match merely because its beginning agrees.

Null needs a deliberate answer. If either side is missing, nothing has been verified, so both methods return false, even when both sides are null; the same holds for a missing row inside a map. Two empty arrays do count as equal, which is harmless, because it only happens when the caller wrote nothing. I do not enforce a table size here: the comparison is only about whether the two sides agree.

The new code is ReadBackMismatchError at -101, directly below the existing value. WriteCommandError keeps its -100. Staying negative matters: StateMachine tests the result of BLEComModel.ComProcess with a greater-than-zero check for COMMUNICATION_DTC, so any caller written in that style treats -101 as a failure without being touched. It still has to be checked that no other part of the program already returns a bare -101 with another meaning.

Nothing starts a read-back by itself. The code that performs the write still decides when to issue the read, and it should compare the bytes in the same form in which they were sent. If the ECU rounds or limits a value on storing it, the comparison reports a mismatch, and I think that is the honest answer. Running the check automatically after every write would change timing and results for existing callers, so I leave that step to them. No mode is inserted, moved or renamed, so the numeric values of CommMode stay as they are.

A test should pin all four pairs explicitly, since a swapped FI and IG would compile happily and compare the wrong tables. It should also go through every other CommMode value and expect NONE and false, which makes a future write mode a conscious decision. For the comparisons I would cover equal data, one differing byte, a shorter answer, a different row count, a null side and a null row. Last, I would assert -100 and -101 as literal numbers, because those are what callers receive.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 public enum CommMode
 {
@@ -70,17 +71,23 @@
     COMMUNICATION_SOLNERA_READ_IG_MAP_VALUE,
 
     /// <summary>
-    /// 寫卡瓦薩基Rpm Grid Value
+    /// 寫Fi. Map Value
     /// 對卡瓦薩基Fi. Map Value Table 寫入
     ///格段內容
     /// </summary>
+    /// <remarks>
+    /// 寫入後以<see cref="COMMUNICATION_SOLNERA_READ_FI_MAP_VALUE"/>讀回比對
+    /// </remarks>
     COMMUNICATION_SOLNERA_WRITE_FI_MAP_VALUE,
 
     /// <summary>
-    /// 寫卡瓦薩基Rpm Grid Value
+    /// 寫Ig. Map Value
     /// 對卡瓦薩基Ig. Map Value Table 寫入
     ///格段內容
     /// </summary>
+    /// <remarks>
+    /// 寫入後以<see cref="COMMUNICATION_SOLNERA_READ_IG_MAP_VALUE"/>讀回比對
+    /// </remarks>
     COMMUNICATION_SOLNERA_WRITE_IG_MAP_VALUE,
 
     /// <summary>
@@ -88,13 +95,19 @@
     /// 對卡瓦薩基RPM Grid Value Table 寫入
     ///格段內容
     /// </summary>
+    /// <remarks>
+    /// 寫入後以<see cref="COMMUNICATION_SOLNERA_READ_RPM_GRID_VALUE"/>讀回比對
+    /// </remarks>
     COMMUNICATION_SOLNERA_WRITE_RPM_GRID_VALUE,
 
     /// <summary>
-    /// 寫卡瓦薩基Rpm Grid Value
+    /// 寫Th. Grid Value
     /// 對卡瓦薩基Th Grid Value Table 寫入
     ///格段內容
     /// </summary>
+    /// <remarks>
+    /// 寫入後以<see cref="COMMUNICATION_SOLNERA_READ_TH_GRID_VALUE"/>讀回比對
+    /// </remarks>
     COMMUNICATION_SOLNERA_WRITE_TH_GRID_VALUE,
 
     /// <summary>
@@ -111,6 +124,81 @@
 
     GET_LVIDS_READ_CMD,
     ValveSelfCheck,
+}
+
+/// <summary>
+/// 寫入Grid/Map Value後的讀回比對
+/// 使用地方跟功能:
+/// 1.由寫入模式取得對應的讀取模式
+/// 2.比對寫入的資料與讀回的資料
+/// </summary>
+public static class CommModeReadBackExtensions
+{
+    /// <summary>
+    /// 取得寫入模式對應的讀取模式
+    /// 讀取與寫入的宣告順序不同, 不可用數值位移推算
+    /// </summary>
+    /// <returns>對應的讀取模式, 沒有對應時回傳CommMode.NONE</returns>
+    public static CommMode GetReadBackMode(this CommMode mode)
+    {
+        switch (mode)
+        {
+            case CommMode.COMMUNICATION_SOLNERA_WRITE_FI_MAP_VALUE:
+                return CommMode.COMMUNICATION_SOLNERA_READ_FI_MAP_VALUE;
+            case CommMode.COMMUNICATION_SOLNERA_WRITE_IG_MAP_VALUE:
+                return CommMode.COMMUNICATION_SOLNERA_READ_IG_MAP_VALUE;
+            case CommMode.COMMUNICATION_SOLNERA_WRITE_RPM_GRID_VALUE:
+                return CommMode.COMMUNICATION_SOLNERA_READ_RPM_GRID_VALUE;
+            case CommMode.COMMUNICATION_SOLNERA_WRITE_TH_GRID_VALUE:
+                return CommMode.COMMUNICATION_SOLNERA_READ_TH_GRID_VALUE;
+            default:
+                return CommMode.NONE;
+        }
+    }
+
+    /// <summary>
+    /// 此模式寫入後是否可以讀回比對
+    /// </summary>
+    public static bool HasReadBackMode(this CommMode mode)
+    {
+        return mode.GetReadBackMode() != CommMode.NONE;
+    }
+
+    /// <summary>
+    /// 比對寫入與讀回的Grid Value
+    /// 任一方沒有資料時視為不一致
+    /// </summary>
+    public static bool IsGridMatch(byte[] written, byte[] readBack)
+    {
+        if (written == null || readBack == null)
+        {
+            return false;
+        }
+
+        return written.SequenceEqual(readBack);
+    }
+
+    /// <summary>
+    /// 比對寫入與讀回的Map Value
+    /// 格段數量與每個格段的內容都必須一致
+    /// </summary>
+    public static bool IsMapMatch(byte[][] written, byte[][] readBack)
+    {
+        if (written == null || readBack == null || written.Length != readBack.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < written.Length; i++)
+        {
+            if (!IsGridMatch(written[i], readBack[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 //指定要連結的協議種類
@@ -168,6 +256,11 @@
         /// <summary>
         /// 當Write時出現錯誤碼
         /// </summary>
-        WriteCommandError=-100
-    }
-}
+        WriteCommandError=-100,
+
+        /// <summary>
+        /// 寫入指令完成, 但讀回的資料與寫入的內容不一致
+        /// </summary>
+        ReadBackMismatchError=-101
+    }
+}
